A password setting does not tell the user that they have changed it. The control gives back only a password text and a save flag, and after a stray key press nothing says that the value differs from the one that was loaded. Please show this in the setting's label: a trailing asterisk while the password or the save-password choice differs from what was last populated, gone again once both are back to those values. Populating starts clean, and switching language must keep the asterisk. Unmodified settings keep their present label, and what gets stored and notified stays the same.

Today the label of a password setting is simply the translated `SettingItem.Text`. `OnPopulate` assigns it, `Localize` assigns it again, and neither assignment depends on what the user has done. `OnPasswordChanged` and `OnSavePasswordChanged` write the new values into the `PasswordHolder` and call `OnValueChanged`, but they give nothing back to the user. A password is probably drawn masked, so one extra character is easy to miss, and the label is the natural place to show it.

The first thing I need is something to compare against, and the setting itself cannot supply it. Both handlers change the existing `PasswordHolder` in place, so after the first edit the holder already contains the new password. Keeping a reference to the holder from populate time would not help either, because it is the same object. I therefore have to copy the password text and the save flag into fields of this controller when populating.

I take those copies from the control rather than from the holder. When `Value` is not a `PasswordHolder`, there is nothing to copy from, and the control keeps whatever its own `Populate` gave it. Reading `Text` and `SavePassword` back from `passwordViewController` covers both situations with one path. It also means that later comparisons set control values against control values, so any normalisation inside the control applies to both sides.

This changes the shape of `OnPopulate` a little. At present it returns early when there is no holder, which would skip the step that remembers the values. I turn the early return into an `if` block around the three holder assignments, so that remembering the state and setting the label happen in every case. The label is then set after the holder fields instead of before them. If assigning `Text` happens to raise `ValueChanged`, the handler may compare against the previous baseline for a moment, but the final steps of `OnPopulate` clear the modified state and write the plain label.

The comparison itself needs care with null. If a setting has no value yet, the control's `Text` may be null after populating, yet an empty string after the user types something and deletes it. Both look like an empty field, so I treat null and empty as equal. Otherwise the comparison is an exact string comparison, so a difference in letter case counts as a modification, which is right for a password.

Take a holder with password "abc" and the save flag false, on a setting labelled "Password". Today, typing a "d" stores "abcd" and the label stays "Password". With the new code the same key press stores "abcd" and the label becomes "Password *". Deleting the "d" stores "abc" again and the label goes back to "Password". Ticking the save option while the text is still "abc" also gives "Password *", because the flag is compared as well.

Now take a setting whose `Value` is null and whose control starts empty with the flag off. Typing "x" creates a holder as it does now, stores "x" and marks the label. Deleting it leaves a holder with empty text in `Value`, which is also what happens today, and the mark disappears. The setting then holds an object where it held null before, but the mark describes what the user sees in the control, and there nothing differs.

In the handlers I update the state after the holder is written and before `OnValueChanged`. The stored value and the notification stay exactly as they are, including a notification when the user returns to the populated value. Doing it before the notification also keeps the controller from touching its controls after a listener has reacted, for instance by closing the settings window. I could have suppressed `OnValueChanged` for an unmodified value, but listeners need to hear about the return to the old value too, so I leave that alone.

The change events may arrive for every key press. I keep the current state in a `bool` and rewrite the label only when that state flips, so continued typing in an already modified field does not reassign the same text each time. `Localize` must rebuild the label even though the state stays the same. It goes through the same helper, so a modified setting keeps its asterisk in the new language. The asterisk is appended after the `@_()` call, so the translation lookup still receives only the setting's own text.

No caller has to change. The controller is created with the bound object, the setting item and a parent id, and that constructor stays as it is. The new members are private. `Dispose` already drops its reference to the setting, and I let it drop the copied password as well, since the copy has no use afterwards. One thing still has to be checked: if some listener to `OnValueChanged` populates this controller again straight away, that would set a new baseline and the asterisk would vanish immediately.

A test should pin down that populating gives the plain label both with a holder and with a null value, and that changing either the text or the flag adds the asterisk. It should also cover restoring both values, which removes it, and restoring only one of two changed values, which does not. A further case should call `Localize` while modified and expect the asterisk to remain, and another should populate again after an edit and expect a plain label.

@@ -3,7 +3,8 @@
  * setting's value is kept as a PasswordHolder carrying password text, a save-password flag and a
  * recover URL. OnPopulate copies the holder into the control. The two change handlers write the
  * text and the save flag back, creating a holder on the first edit if the value is still null, and
- * then call OnValueChanged.
+ * then call OnValueChanged. While the password or the save flag in the control differs from what
+ * the last OnPopulate left there, the label carries a trailing asterisk.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -13,6 +14,13 @@
     {
         private SettingItemPassword settingItemPassword;
         private readonly PasswordViewController passwordViewController;
+        // Appended to the translated label while the setting is modified.
+        private const string ModifiedMark = " *";
+        // Copies of the control's values taken at the end of OnPopulate. The holder cannot serve for
+        // the comparison, because the change handlers write into it.
+        private string populatedPassword;
+        private bool populatedSavePassword;
+        private bool isModified;
         
         public SettingItemPasswordViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null) : base(bindedObject, settingItem, Resources.Template_Password, parentId)
         {
@@ -30,15 +38,18 @@
         {
             base.OnPopulate();
             this.passwordViewController.Populate();
-            // The label is set after Populate. The holder fields are copied only when Value is a
-            // PasswordHolder; otherwise the control keeps what Populate gave it.
-            this.passwordViewController.Label = this.SettingItem.Text.@_();
+            // The holder fields are copied only when Value is a PasswordHolder; otherwise the
+            // control keeps what Populate gave it.
             var passwordHolder = this.settingItemPassword.Value as PasswordHolder;
-            if (passwordHolder == null)
-                return;
-            this.passwordViewController.Text = passwordHolder.Password;
-            this.passwordViewController.SavePassword = passwordHolder.SavePassword;
-            this.passwordViewController.RecoverUrl = passwordHolder.RecoverUrl;
+            if (passwordHolder != null)
+            {
+                this.passwordViewController.Text = passwordHolder.Password;
+                this.passwordViewController.SavePassword = passwordHolder.SavePassword;
+                this.passwordViewController.RecoverUrl = passwordHolder.RecoverUrl;
+            }
+            // The label is set last, so a freshly populated setting always starts without the mark.
+            this.RememberPopulatedState();
+            this.UpdateLabel();
         }
         
         private void OnPasswordChanged(ViewController sender)
@@ -49,6 +60,7 @@
             if (this.settingItemPassword.Value == null)
                 this.settingItemPassword.Value = new PasswordHolder(null, this.passwordViewController.SavePassword);
             ((PasswordHolder) this.settingItemPassword.Value).Password = this.passwordViewController.Text;
+            this.UpdateModifiedState();
             this.OnValueChanged();
         }
         
@@ -59,7 +71,36 @@
             if (this.settingItemPassword.Value == null)
                 this.settingItemPassword.Value = new PasswordHolder(null, this.passwordViewController.SavePassword);
             ((PasswordHolder) this.settingItemPassword.Value).SavePassword = this.passwordViewController.SavePassword;
+            this.UpdateModifiedState();
             this.OnValueChanged();
+        }
+        
+        private void RememberPopulatedState()
+        {
+            this.populatedPassword = this.passwordViewController.Text;
+            this.populatedSavePassword = this.passwordViewController.SavePassword;
+            this.isModified = false;
+        }
+        
+        private void UpdateModifiedState()
+        {
+            // Null and empty text look the same to the user, so they count as equal.
+            var modified = (this.passwordViewController.Text ?? string.Empty) != (this.populatedPassword ?? string.Empty)
+                || this.passwordViewController.SavePassword != this.populatedSavePassword;
+            // The label is rewritten only when the state flips, not on every change event.
+            if (modified == this.isModified)
+                return;
+            this.isModified = modified;
+            this.UpdateLabel();
+        }
+        
+        private void UpdateLabel()
+        {
+            // The mark is added after translation, so only the setting's own text is looked up.
+            var label = this.SettingItem.Text.@_();
+            if (this.isModified)
+                label += ModifiedMark;
+            this.passwordViewController.Label = label;
         }
         
         protected override void UpdateEnability()
@@ -91,15 +132,16 @@
         {
             base.Localize();
             this.passwordViewController.Localize();
-            // The label is reassigned from the setting text after the inner control has localized
-            // itself.
-            this.passwordViewController.Label = this.SettingItem.Text.@_();
+            // The label is rebuilt from the setting text after the inner control has localized
+            // itself, and keeps the mark of a modified setting.
+            this.UpdateLabel();
         }
         
         public override void Dispose()
         {
             base.Dispose();
             this.settingItemPassword = null;
+            this.populatedPassword = null;
             this.passwordViewController.Dispose();
         }
     }
